The label at the top of the debug menu is written once, while the menu is being built, and only carries version, revision and client id. When a developer comes back to the menu, it may show an outdated client id and says nothing about the running client. Keep the two existing lines as they are, and below them show the master and stage widths with the menu's scale, then managed memory in use, with its change and the garbage collections since the menu opened. Growth of 32 MB or more should stand out. All values should be current whenever the menu regains focus.

The label in this menu is a snapshot. Its `HtmlText` is assigned inside the object initializer of `tf_version`, from `GameApplication.Instance.Version`, `Revision` and `ClientId`, and the focus handler ends with the developer check without touching the label. Whatever those properties return while the menu is being built is what stays on screen. Version and revision can hardly change in a running client, but a client id probably can, for instance after a reconnect, and then the label is quietly wrong.

The second gap is content. Somebody who opens a debug menu usually wants to know how the client is doing, and the label only identifies the build. Two things are cheap to tell from here: the widths behind the menu's scale, since everything in the label is multiplied by `MenuScale`, and the state of the managed heap. A single heap figure says little, so I want the difference from the moment the menu opened, plus the number of collections in that time. That turns the label into a small before-and-after reading: open the menu, do something in a menu above it, come back and look.

The natural moment to refresh is focus. The menu already handles `FocusIn`, so no new subscription is needed, and the values matter exactly when the developer is looking at this menu again. The alternative is a timer or a per-frame update, which would give live figures. I decide against it: it would rebuild HTML text constantly, add its own allocations to the heap figure it reports, and need stopping when the menu goes away. A reading taken on return is also easier to compare than a number that never rests.

So the text moves out of the initializer into one method, `UpdateInfoText`, which both `Init` and the focus handler call. It joins three parts: build, layout and memory. The build part keeps its format string character for character, including the green revision and the break before the client id, so anything that reads those two lines still finds them first. I prefer rebuilding the whole string over replacing fragments in it, because there is then only one place that decides what the label says.

The baseline is taken in `Init`, right after the label is created, with `GC.GetTotalMemory(false)` and `GC.CollectionCount(0)`. Passing false matters: I don't want opening a debug menu to force a collection and disturb what is being observed. Generation 0 is the right counter because collections of older generations are included in it. As the baseline lives in instance fields, a newly created menu starts from its own values, which fits the wording "since opened".

Take a baseline of 100 MB. The developer goes to another menu, the heap grows to 140 MB over three collections, and focus returns. Under the present lines the label is unchanged and holds only the build information. With the new ones the last line reads "Heap: 140.0 MB, Since opened: +40.0 MB and 3 collections", with the change in orange because 40 reaches the threshold of 32. If the heap instead drops to 90 MB, it reads -10.0 MB in green. Exactly 32 MB of growth is already orange, as the comparison is greater-or-equal. The decimal separator follows the current culture, because `string.Format` is called without a provider, just as the build text does it today.

The layout line reads the master and stage widths afresh but prints the `MenuScale` the label is using. With a master width of 2560 and a stage width of 1280, a scale of 2 is shown. If the stage width later becomes 1920 and the scale has stayed at 2, the mismatch is visible in that line, which is useful in itself. I don't lay the menu out again on focus; that would be a different change with consequences for the base menu.

Room has to grow with the text. The label is 50 units high before scaling and holds two lines at font size 20, so 25 units per line. Four lines need 100 units, which at a scale of 2 means 200 instead of 100. I express that as line height times line count, so the next line to be added has an obvious number to raise. `MouseEnabled` stays false, so the taller label should not take clicks from anything beneath it. Whether it visually overlaps entries of the base debug menu still has to be checked on screen.

Order matters in two places. Focus could conceivably arrive before `Init` has created the label, so the refresh returns quietly when `tf_version` is null; `Init` fills the text itself a moment later. And when the developer check pops the menu, the handler now returns at once, because there is no point in refreshing a menu that is leaving. The condition itself is unchanged, and a developer profile simply goes on to the refresh.

A test should open the menu with a developer profile and check that the two build lines come first and unchanged, followed by the layout and heap lines. It should then change the client id, give focus back and expect the new id. Heap figures are not deterministic, so I would only pin their shape. `RootManager` registers the menu by type, and that keeps working, since neither the class name nor the parameterless constructor changes.

@@ -1,7 +1,9 @@
     /*
-     * Debug menu that adds a scaled line of build information (version, revision and client id) on
-     * top of the base debug menu. On focus it removes itself when the root has no profile or a
-     * non-developer one. On its first pop it asks the global dispatcher to announce that the debug
+     * Debug menu that adds a scaled label on top of the base debug menu. The label shows build
+     * information (version, revision and client id), the widths behind the menu scale, and the
+     * managed heap with its change since the menu opened. On focus the menu removes itself when
+     * the root has no profile or a non-developer one; otherwise it brings the label up to date.
+     * On its first pop it asks the global dispatcher to announce that the debug
      * state changed.
      */
     using System;
@@ -18,7 +20,18 @@
 {
     public class DHDebugMenu : DebugMenu
     {
+        private const float InfoLineHeight = 25f;
+        private const int InfoLineCount = 4;
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        // Heap growth in megabytes from which the change is shown in orange instead of green.
+        private const double HeapGrowthWarning = 32d;
+
         private TextBase tf_version;
+
+        // State of the managed heap when the menu was built; the label shows changes against it.
+        private long heapAtInit;
+        private int collectionsAtInit;
 
         #region Constructors
 
@@ -47,16 +60,18 @@
                 X = 290f * MenuScale,
                 Y = 0f,
                 Width = 800f * MenuScale,
-                Height = 50f * MenuScale,
+                Height = InfoLineHeight * InfoLineCount * MenuScale,
                 Align = TextFormatAlign.Left,
 
                 Multiline = true,
                 FontSize = (int)(20f * MenuScale),
 
-                HtmlText = string.Format("Version: {0}, <Font color='#00FF00'>Revision: {1}</Font>,\nClientId: {2}",
-                    GameApplication.Instance.Version, GameApplication.Instance.Revision, GameApplication.Instance.ClientId),
                 MouseEnabled = false
             };
+
+            heapAtInit = GC.GetTotalMemory(false);
+            collectionsAtInit = GC.CollectionCount(0);
+            UpdateInfoText();
 
             AddChild(tf_version);
         }
@@ -64,6 +79,42 @@
         #endregion
 
         #region Private Methods
+
+        private void UpdateInfoText()
+        {
+            // Focus may arrive before Init has created the label; Init fills the text itself.
+            if (tf_version == null)
+            {
+                return;
+            }
+
+            tf_version.HtmlText = string.Join("\n", new[] { GetBuildInfo(), GetLayoutInfo(), GetHeapInfo() });
+        }
+
+        private string GetBuildInfo()
+        {
+            return string.Format("Version: {0}, <Font color='#00FF00'>Revision: {1}</Font>,\nClientId: {2}",
+                GameApplication.Instance.Version, GameApplication.Instance.Revision, GameApplication.Instance.ClientId);
+        }
+
+        private string GetLayoutInfo()
+        {
+            // The widths are current, the scale is the one the menu was laid out with.
+            return string.Format("Master width: {0}, Stage width: {1}, Scale: {2:0.##}",
+                Config.Global.Master.Width, Stage.StageWidth, MenuScale);
+        }
+
+        private string GetHeapInfo()
+        {
+            // Passing false keeps the reading from forcing a collection.
+            long heap = GC.GetTotalMemory(false);
+            double change = (heap - heapAtInit) / BytesPerMegabyte;
+            int collections = GC.CollectionCount(0) - collectionsAtInit;
+            string color = change >= HeapGrowthWarning ? "#FFA500" : "#00FF00";
+
+            return string.Format("Heap: {0:0.0} MB, Since opened: <Font color='{1}'>{2:+0.0;-0.0;0.0} MB</Font> and {3} collections",
+                heap / BytesPerMegabyte, color, change, collections);
+        }
 
         private void FocusInHandler(object sender, EventArgs e)
         {
@@ -77,7 +128,10 @@
             if (root.Profile == null || !root.Profile.IsDeveloper)
             {
                 MenuStack.Pop();
+                return;
             }
+
+            UpdateInfoText();
         }
 
         private void MenuPopHandler(object sender, EventArgs e)
